The chamber commands tell a host too little about a run in progress. The listing still says "open, Warden asleep" while the Warden is up and fighting, and it never shows how far a party has come or which level anyone is on. Going down, resetting and carrying everyone up are just as silent about the run they join, wipe or abandon. The host should learn from these replies how many rooms have woken, what still stands, whether the Warden is awake, and how many creatures a reset removed. Replies about an empty dungeon with nothing woken or cleared should read as they do today.

The listing derives each dungeon's state from three persistent facts: rooted, unlocked, attuned. An unlocked dungeon that is not rooted always reads "open, Warden asleep". That is right before a party reaches the last room and wrong from the moment the Warden is woken. The fight record already knows better, because it holds the Warden once it has spawned, so the wrong text comes from never consulting it.

The same gap runs through the neighbouring replies. The listing closes with a bare head count of those inside, with no hint of level, even though dungeons have several floors and the line itself prints the floor count. The descent reply mentions a Warden that is already dead but says nothing of a run half finished. The reset reply lists dungeon numbers and never says whether anything was removed. The carry-up reply is a total and no more.

All of this matters to whoever hosts a session or tests a floor. The decisions the commands serve are whether to send more people down, whether to reset and whether to pull everyone out, and each depends on how the run stands. At present the host has to walk down or read the server log to find out.

I want one short description of a run, built in one place and used by the listing, the descent reply and the carry-up reply. If each command worded it separately, the three would drift apart, and the rule for when there is something to say would exist three times. The description gives the rooms woken per level, the guards still alive, the Warden's condition once it has appeared, and whether the boss door is open.

The description returns nothing in three cases. With no fight record there is no run. With a record that has neither woken rooms nor mobs, somebody has arrived but nothing has happened, and calling that a run under way would mislead. With a rooted dungeon the run is over, and the existing wording, "rooted, open" in the listing and "its Warden is already dead" on descent, already says what matters.

For the state word, the listing keeps its order of precedence: rooted, then unlocked, then attuned. Only the unlocked branch splits, and it reads "open, Warden awake" when the fight holds a living Warden. I test for life as well as presence, since a record can stay in the fight after the creature dies, and a dead Warden should not be reported as awake.

Take an unlocked dungeon whose party has woken two rooms on the first floor and one on the second, with four guards alive, no Warden yet and the boss door shut. Today its line says "open, Warden asleep" and nothing more about the fight. Under the new code that state stays, because it is true, and a second line follows: "run: 3 room(s) woken (2 on level 1, 1 on level 2), 4 guard(s) still standing". Once the Warden rises, the state becomes "open, Warden awake" and the run line also says "the Warden awake".

The Warden needs care in the guard count. Spawned mobs are kept in one list, and the Warden is probably in it along with its pack, so a plain count of living mobs would report it twice, once as a guard and once by name. I leave out the record the fight names as its Warden, comparing by reference, so the pack counts as guards and the Warden is mentioned only on its own.

For those inside, I keep the existing head count as the number and append the levels, so two survivors on different floors read "2 inside: 1 on level 1, 1 on level 3". An empty dungeon still reads "0 inside", and the level lookup is skipped for it. The two lookups might disagree for a moment, say over someone who has just died, so when no level comes back the text falls back to the bare count instead of ending in a dangling colon. Levels are shown from one, matching the "Level" wording of the descent reply, although floors count from zero in code.

The reset reply needs a count, and adding two tallies would be risky. The reset first lets the run despawn its own mobs and then sweeps every living animal standing in the slot. Whether a despawned record leaves the animal field at once is something I would have to check. If it does not, a guard could be met in both passes. Collecting the records in a set compared by reference makes the answer right either way: five tracked guards and two wanderers give seven.

The order inside the reset also matters. Resetting a run empties its mob list, so the living ones must be noted before that call. Without an animal field nothing is despawned, so nothing is counted there either. I read the field once at the top of each pass so both steps agree on it. What gets despawned, and the order in which it happens, stays as it is; only the bookkeeping is new, and the sentence about creatures appears only when the count is above zero.

Carrying everyone up has a similar ordering point. The program resets a run that has woken something once its dungeon is empty, so the description has to be read before anyone is moved. I read it per dungeon, only where somebody is actually inside, and append the unfinished runs after the familiar total. When nobody is below, the reply is still "Nobody is in a chamber.", and when no run has woken anything it is the same single sentence as now.

I considered extending the in-game test hooks that expose woken rooms and mobs, but those serve checks and return raw collections, whereas the need here is text for a host. I also considered an optional argument to ask for a more detailed listing, but the chamber command with no arguments already returns this listing, so putting the information there helps at once and changes no signature. Callers that print or return these strings carry on as before with fuller text.

A test should pin the listing for an unlocked dungeon with no run, which must still say "open, Warden asleep" on a single line, and for one with a living Warden, which must say it is awake and leave it out of the guards. It should also cover a run record with nothing woken, which adds no line, a rooted dungeon, which never reports a run, and a reset where tracked guards and loose wanderers stand in the same slot, where each creature must count exactly once.

@@ -412,7 +412,8 @@
             var node = Network.Nodes[i];
             // Rooted outranks unlocked, and unlocked outranks attuned, when several hold at once.
             var state = IsRooted(node.Id) ? "rooted, open"
-                : IsUnlocked(node.Id) ? "open, Warden asleep"
+                // A Warden that has been woken and still lives is reported as awake.
+                : IsUnlocked(node.Id) ? (WardenStandsIn(node.Id) ? "open, Warden awake" : "open, Warden asleep")
                 : IsAttuned(node.Id) ? "awake, locked"
                 : "dormant";
             // Without a world the listing uses seed 0.
@@ -421,10 +422,58 @@
             var tier = TierOf(i);
             var floors = TaprootChamber.FloorCount(seed, i);
             // Tiers show from 1 here, while they count from 0 in code.
-            lines.Add($"  {i}: {(node.IsDeep ? "deep node" : "spire")} at {node.Position.X:0}, {node.Position.Z:0}  ({state}, {archetype} T{tier + 1}, {floors}L, {PeersIn(i).Count} inside)");
+            lines.Add($"  {i}: {(node.IsDeep ? "deep node" : "spire")} at {node.Position.X:0}, {node.Position.Z:0}  ({state}, {archetype} T{tier + 1}, {floors}L, {InsideText(i)})");
+            // A run that has woken something gets a line of its own under its dungeon.
+            if (RunProgressText(node.Id) is { } progress)
+                lines.Add($"     run: {progress}");
         }
         return string.Join('\n', lines);
     }
+
+    /// <summary>True while the Warden of a node's dungeon has been woken and is still alive.</summary>
+    private bool WardenStandsIn(MonolithId node)
+        => _fights.TryGetValue(node.Packed, out var fight) && fight.Warden is { IsDead: false };
+
+    /// <summary>How far the run in a node's dungeon has come, in words for the host: the rooms
+    /// woken on each level, the guards still alive, the Warden once it has appeared and the boss
+    /// door once it is open. Null when there is no run worth telling of.</summary>
+    private string? RunProgressText(MonolithId node)
+    {
+        // A rooted dungeon's run is over, whatever its record still holds.
+        if (IsRooted(node) || !_fights.TryGetValue(node.Packed, out var fight)) return null;
+        // A run is recorded as soon as a survivor is found inside. Until something wakes there is
+        // nothing to tell.
+        if (fight.Woken.Count == 0 && fight.Mobs.Count == 0) return null;
+        var parts = new List<string>();
+        if (fight.Woken.Count > 0)
+            parts.Add($"{fight.Woken.Count} room(s) woken ({PerLevelText(fight.Woken.Select(w => w.Item1))})");
+        // The Warden is named on its own below, so it is left out of the guards. Its pack counts
+        // among them.
+        var guards = fight.Mobs.Count(m => !m.IsDead && !ReferenceEquals(m, fight.Warden));
+        parts.Add(guards == 0 ? "no guards left standing" : $"{guards} guard(s) still standing");
+        if (fight.Warden is { } warden)
+            parts.Add(warden.IsDead ? "the Warden dead" : "the Warden awake");
+        if (IsBossDoorUnlockedSlot(fight.Slot))
+            parts.Add("the boss door open");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>How many survivors are inside a dungeon and, when there are any, on which
+    /// levels.</summary>
+    private string InsideText(int slot)
+    {
+        var count = PeersIn(slot).Count;
+        if (count == 0) return "0 inside";
+        var levels = PerLevelText(SurvivorsIn(slot).Select(s => s.Item2));
+        // With no level known for anyone, the bare count has to do.
+        return levels.Length == 0 ? $"{count} inside" : $"{count} inside: {levels}";
+    }
+
+    /// <summary>Counts floors and words them from the top down, as in "2 on level 1, 1 on level
+    /// 3". Floors count from zero, levels from one.</summary>
+    private static string PerLevelText(IEnumerable<int> floors)
+        => string.Join(", ", floors.GroupBy(f => f).OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} on level {g.Key + 1}"));
 
     /// <summary>Takes every survivor down to the dungeon of node <paramref name="index"/> - host
     /// only, usually typed through the session commands ('chamber &lt;index&gt;');
@@ -476,6 +525,8 @@
             + (boss ? ", to the Warden's room" : string.Empty)
             + (once ? "; it is unlocked for good" : string.Empty)
             + (IsRooted(node.Id) ? " (its Warden is already dead)" : string.Empty)
+            // Never joins the remark above: a rooted dungeon has no run to tell of.
+            + (RunProgressText(node.Id) is { } progress ? $" (a run is already under way: {progress})" : string.Empty)
             + ". Walk onto the stairs, or 'chamber up', to come back.";
     }
 
@@ -497,18 +548,32 @@
         // 24, minus one.
         var last = index < 0 ? Math.Min(network.Nodes.Count, 24) - 1 : index;
         var done = new List<int>();
+        // Every creature removed, for the reply. A set, because a run's own mob may turn up again
+        // in the sweep of its slot.
+        var cleared = new HashSet<AnimalRecord>(ReferenceEqualityComparer.Instance);
         for (var slot = first; slot <= last; slot++)
         {
             var id = network.Nodes[slot].Id.Packed;
             // Dungeons that were never opened, rooted or fought in are left alone and are not
             // reported.
             if (!_rooted.Contains(id) && !_unlocked.Contains(id) && !_fights.ContainsKey(id)) continue;
-            if (_fights.Remove(id, out var fight)) ResetRun(fight);
+            var animals = AnimalField.Current;
+            if (_fights.Remove(id, out var fight))
+            {
+                // Noted before the run forgets its mobs. Without an animal field none of them is
+                // despawned, so none of them counts.
+                if (animals is not null)
+                    cleared.UnionWith(fight.Mobs.Where(m => !m.IsDead));
+                ResetRun(fight);
+            }
             // Every living animal standing in the slot goes, including untracked wanderers.
-            if (AnimalField.Current is { } animals)
+            if (animals is not null)
                 foreach (var record in animals.Animals.Where(a => !a.IsDead
                     && TaprootChamber.SlotAt(world.ChamberDistrictX, (float)a.Position.X, (float)a.Position.Z) == slot).ToList())
+                {
                     animals.ServerDespawn(record);
+                    cleared.Add(record);
+                }
             _ambientDue.Remove(slot);
             // The unrooted RPC goes out only when the node really was rooted.
             if (_rooted.Remove(id))
@@ -530,6 +595,7 @@
         Persist();
         UnlockChanged?.Invoke();
         return $"Dungeon(s) {string.Join(", ", done)} reset: unlocked, no longer rooted, the Warden asleep at the far end."
+            + (cleared.Count > 0 ? $" {cleared.Count} creature(s) cleared away." : string.Empty)
             + (Ending != RootEnding.None ? " (The ending already chosen stands.)" : string.Empty);
     }
 
@@ -540,13 +606,22 @@
         if (!IsAuthority) return "Only the host can carry survivors up.";
         if (Network is not { } network) return "The root network is still being built; try again in a moment.";
         var moved = 0;
+        var unfinished = new List<string>();
         for (var slot = 0; slot < network.Nodes.Count && slot < 24; slot++)
-            foreach (var peer in PeersIn(slot))
+        {
+            var peers = PeersIn(slot);
+            // Read before anyone is moved, because a run is reset once its dungeon stands empty.
+            if (peers.Count > 0 && RunProgressText(network.Nodes[slot].Id) is { } progress)
+                unfinished.Add($"node {slot} ({progress})");
+            foreach (var peer in peers)
             {
                 CarryUp(peer, network.Nodes[slot]);
                 moved++;
             }
-        return moved == 0 ? "Nobody is in a chamber." : $"{moved} survivor(s) carried up to their nodes.";
+        }
+        if (moved == 0) return "Nobody is in a chamber.";
+        return $"{moved} survivor(s) carried up to their nodes."
+            + (unfinished.Count > 0 ? $" Left unfinished: {string.Join("; ", unfinished)}." : string.Empty);
     }
 
     /// <summary>Takes survivors a level deeper when the reference survivor is already in a
